There is no way to cut speech short. Clear only empties the pending lists, so the word that is sounding carries on to the end of its current cue. Removing one particular text means clearing everything, including queued text that should still play. Callers need to stop a single spoken text immediately and let the rest of the queue carry on. They also need to clear everything and silence what is playing at the same moment. The existing Clear() must keep behaving as it does today.

Today each SynthesizedText owns one live Cue at a time in curCue. It advances only when its Update sees that cue stopped or stopping. SpeechSynthesizer.Clear empties lstSynthesizedTextSync and lstSynthesizedTextAsync and nothing else. Its own comment says a cue already playing is not stopped, so the current phone or diphone sounds to its end. After that, nothing references the entry any more and it goes silent. That is the whole cancellation story, and it is coarse. It drops every pending text at once and never silences anything.

The other lever a caller has is the public Done setter. Setting Done to true on an entry has two problems. The head of the queue still gets its Update call before ClearDone runs, so that call may fetch and play one more cue. Its cue is never stopped either. On the first Update the entry plays entry 0 whatever done says. Later, curPhonemes may already be null if the entry had finished. Done is a status flag, not a stop control.

I want two capabilities. The first is stopping one specific SynthesizedText. The caller already holds these, because SynthesizeText returns them; the example program and the tests keep them in lists. The second is a Clear that also silences. The natural home for the actual silencing is SynthesizedText itself, because only it knows curCue and whether that cue has ever been played. I am adding a public Stop there. It calls curCue.Stop(AudioStopOptions.Immediate), sets curPhonemes to null and marks done. AudioStopOptions comes from Microsoft.Xna.Framework.Audio, which the file already imports, so no new using is needed.

One subtlety is the cue fetched in the constructor. The first entry's cue is obtained with GetCue but not played until the first Update, which is when curPhonemeIndex moves from 0 to 1. Stopping a cue that was only prepared is pointless and possibly not well defined. So Stop only calls Stop on the cue when curPhonemeIndex is greater than 0 and the cue is not already stopped. A cue that is merely stopping does get the immediate stop, which cuts its release tail short. That is what "stop now" should mean. I am noting on the curPhonemeIndex field that Stop relies on 0 meaning nothing has played.

Because Stop can now be called while the entry is still in a list, SynthesizedText.Update needs an early return when done is set. Without it, an entry stopped before its first Update would still call curCue.Play on the head's next turn. An entry stopped later would read curPhonemes.Count on a null list once its cut-off cue reports stopped. In the normal flow the guard changes nothing. A text that finishes naturally sets done inside Update, and SpeechSynthesizer.Update runs ClearDone straight afterwards, so it is never updated again.

On the synthesizer side, Stop(SynthesizedText) calls the entry's Stop and then removes the entry from both lists directly. I could leave removal to ClearDone, since the entry is now Done. But removing it at once means the following queued entry becomes the head immediately and starts on the very next Update, without waiting an extra frame. The method returns whether the entry was found in either list. That lets a caller tell that a text had already finished and been dropped. Stopping such an entry is harmless: its cue is already stopped or stopping, so at most a release tail is cut short and the flags are set again.

For Clear I am adding an overload with a stopPlaying flag. When the flag is set, it calls Stop on every entry in both lists before emptying them. Only the head of the queued list and the async entries can actually have a playing cue. Queued entries that never started still have index 0, so Stop leaves their cues alone. The parameterless Clear forwards with false, so every existing caller keeps exactly today's behaviour, and the old comment stays true for that path. The XACT engine processes the stop on its next AudioEngine.Update. SpeechSynthesizer.Update calls that every frame even with empty lists, so the cut takes effect on the next frame as normal playback does. The class header comment also gains a sentence about stopping, since it currently describes Update as the only control.

As a worked case, take "hello" and "brave" both queued with addToQueue true. After a few Updates hello is mid-way through its cues and brave waits. Today the only option is Clear(). Both entries vanish, brave never plays, and hello's current cue keeps sounding until it ends. With the new code, Stop(hello) cuts hello's cue, marks it Done and removes it from the queued list. It returns true. On the next Update brave is the head, its curPhonemeIndex is 0, and it plays its first cue.

A second case uses the async list, with "cat" and "dog" both added with addToQueue false and both playing. Clear(true) stops both current cues immediately and empties both lists. After the next Update nothing is sounding. Clear() by itself would still let each current cue finish. Calling Stop(cat) afterwards returns false, because cat is in neither list.

For tests, a few things are worth pinning down. Stopping the queued head lets the next queued text begin on the following Update. Stopping an entry before any Update never plays its first cue. Stop returns false for an already finished text. Clear(true) leaves the current cues of the async entries stopped; the tests already reach curCue through reflection, so that can be asserted. Clear() must keep leaving a playing cue alone.

@@ -5,7 +5,8 @@
  * are played from the phoneme bank. Each result is a SynthesizedText that tracks its own position.
  * Entries in the queued list play one at a time in order, while entries in the other list all
  * advance together. The owner must call Update repeatedly for playback to progress and for
- * finished entries to be removed.
+ * finished entries to be removed. A single entry can be stopped early, and Clear can optionally
+ * cut off every cue that has already started.
  */
 using System;
 using System.Collections.Generic;
@@ -192,9 +193,44 @@
             }
         }
 
+        /// <summary>
+        /// Cuts one entry off and removes it from whichever list holds it. If it was the head of
+        /// the queue, the next queued entry starts on the following Update. Returns false when the
+        /// entry was in neither list, for example because it had already finished.
+        /// </summary>
+        public bool Stop(SynthesizedText st)
+        {
+            st.Stop();
+            bool removedSync = lstSynthesizedTextSync.Remove(st);
+            bool removedAsync = lstSynthesizedTextAsync.Remove(st);
+            return removedSync || removedAsync;
+        }
+
         public void Clear()
         {
             // Only empties the lists; a cue already playing is not stopped here.
+            Clear(false);
+        }
+
+        /// <summary>
+        /// Empties both lists. With stopPlaying set, every cue that has started is cut off at once
+        /// instead of being left to finish; the engine applies this on the next Update.
+        /// </summary>
+        public void Clear(bool stopPlaying)
+        {
+            if (stopPlaying)
+            {
+                foreach (SynthesizedText st in lstSynthesizedTextSync)
+                {
+                    st.Stop();
+                }
+
+                foreach (SynthesizedText st in lstSynthesizedTextAsync)
+                {
+                    st.Stop();
+                }
+            }
+
             lstSynthesizedTextSync.Clear();
             lstSynthesizedTextAsync.Clear();
         }
@@ -202,7 +238,8 @@
         public class SynthesizedText
         {
             /// <summary>
-            /// Index of the next entry to play; 0 means nothing has played yet.
+            /// Index of the next entry to play; 0 means nothing has played yet, which Stop relies
+            /// on to leave a fetched but unplayed cue alone.
             /// </summary>
             int curPhonemeIndex;
             List<string> curPhonemes;
@@ -225,6 +262,21 @@
             }
 
 
+            /// <summary>
+            /// Stops the current cue at once if it has been played and marks the entry Done, so
+            /// nothing further plays even if Update is called again.
+            /// </summary>
+            public void Stop()
+            {
+                if (curCue != null && curPhonemeIndex > 0 && !curCue.IsStopped)
+                {
+                    curCue.Stop(AudioStopOptions.Immediate);
+                }
+
+                curPhonemes = null;
+                done = true;
+            }
+
             public bool Done
             {
                 get { return done; }
@@ -233,6 +285,9 @@
 
             public void Update()
             {
+                // A stopped or finished entry plays nothing more.
+                if (done) return;
+
                 // The first Update plays entry 0 and moves the index to 1.
                 if (curPhonemeIndex == 0)
                 {
